The weekday mask in OpScheduleConfiguration is described twice, once for turning the day list into DaysOfWeekFlags and once for turning flags back into days. Nothing keeps the two descriptions in step, so a slip in one would silently schedule a function on the wrong day. The mask value meaning every day is also a bare 0xff, easily confused with the identical number that marks an unset hour or day of month. Please give the weekday encoding a single definition. Flag values, list order, the data contract and the summary text must all stay as they are.

DaysOfWeekFlags is a two-way conversion, and each direction carries its own copy of the same knowledge. The getter has a switch with one case per weekday, each setting a literal bit from 1 for Sunday up to 0x40 for Saturday. The setter has seven separate if statements testing those same bits and adding the same days. The two halves agree today, so this is not a wrong result that I am correcting. It is a pairing that only careful reading can confirm.

The cost of that arrangement is easy to picture. If someone mistypes one bit in the getter, the setter still reads the old one, and a schedule that goes out as flags and comes back as days changes its weekday without any exception. The compiler has nothing to object to, because both halves remain valid on their own. I want the relation between day and bit to exist once, so that the two directions cannot disagree about it.

The relation itself is simple: the bits are consecutive and start at zero, so a day's bit is its position in an ordered sequence. An array running from Sunday to Saturday therefore holds everything both halves need. I call it DaysByBit and make it private, static and read-only. The getter looks up a day's index and shifts 1 by it, and the setter walks the array and keeps each day whose shifted bit is present in the value.

I consider deriving the bit from the numeric value of WeekDay, since the setter already casts the numbers 1 through 7 to that enum. That would be shorter, but it would rest on which number belongs to which day, and the present conversion never relies on that for individual bits. It names each day explicitly. The cast only shows that the range covers the week, not that Sunday comes first, so an array that names the days keeps the mapping independent of the enum's numbering.

For the same reason I leave the every-day branch of the setter building its list from Enumerable.Range. It would be tempting to return the whole array there too, but the order of the resulting list could then change if the enum starts its week on another day. The order is observable to anyone reading DayOfWeek, so I only replace the number in the condition and keep the expression that produces the list.

Take a list of Monday and Friday. The present switch sets 2 and then 0x20, giving 0x22. With the array, Monday is at index 1 and Friday at index 5, so the shifts give 2 and 0x20 and the result is again 0x22. Going the other way, 0x22 makes the present ifs add Monday and then Friday. Filtering the array keeps indexes 1 and 5 in that order, so the list comes out the same, Monday first.

The full week deserves the same check. Listing all seven days by name accumulates 0x7F, which the getter then widens to 0xFF, and that step stays, with both numbers now named. Assigning 0x7F does not match the every-day comparison, so it goes through the bit tests and yields Sunday through Saturday, as it does now. Assigning 0xff still takes the separate branch. The names SevenDaysFlags and EveryDayFlags make the difference between these two masks readable.

Values outside the named days need care, because an index lookup can fail where a switch simply falls through. A WeekDay that matches no case sets no bit at present. Array.IndexOf returns a negative number for such a value, and shifting by that would set some unrelated bit, so I guard the shift with a check that the index is at least zero. Everyday never reaches the lookup, since the loop breaks before it. Repeated days are harmless, because the bits are still combined with a bitwise or.

Bits above Saturday are ignored by the setter today, and they stay ignored because the array has only seven entries. A value of 0x80 gives an empty list under both forms, and 0x122 gives Monday and Friday just as 0x22 does. The setter still assigns a fresh List through ToList, so callers can go on modifying what they receive without touching the shared array. Linq is already in use in the every-day branch, so nothing new has to be imported.

ToString compares DaysOfWeekFlags with 0xff in two places: when choosing whether to write out weekdays, and when deciding whether the minutes describe an interval. Both now use EveryDayFlags. In the second condition HourOfDay and DayOfMonth are also compared with 0xff, and I deliberately leave those literals alone. There the number means that a part of the timing is unset, which is a different idea that merely shares a value. Using one name for both would bring back the confusion I want to remove.

The class is a data contract, and OpConfigurationProfileFunction lists it as a known type, so its serialized shape has to hold still. The array is static and the two masks are constants, and none of them carries a DataMember attribute, so they do not take part in the contract. They are private as well, which leaves the public surface unchanged. DaysOfWeekFlags keeps its name, type and accessors, so code that reads or assigns it needs no adjustment.

A test should pin the mapping with literal values rather than recompute it from the array, otherwise it would only repeat the definition. Each single day should give its own bit and come back from it, Monday with Friday should give 0x22, and an empty list should give 0. Seven named days and Everyday should both give 0xFF. Setting 0x80 should give an empty list. For the summary, a case with 75 minutes and every other part unset should still show an interval of 15, which exercises the second comparison.

@@ -24,6 +24,27 @@
     [DataContract]
     public class OpScheduleConfiguration : OpConfigurationProfileFunction
     {
+        #region Fields...
+
+        // Weekdays in mask order: the position of a day is the number of its bit in DaysOfWeekFlags.
+        private static readonly WeekDay[] DaysByBit =
+        {
+            WeekDay.Sunday,
+            WeekDay.Monday,
+            WeekDay.Tuesday,
+            WeekDay.Wednesday,
+            WeekDay.Thursday,
+            WeekDay.Friday,
+            WeekDay.Saturday
+        };
+
+        // Mask with the bits of all seven named days set.
+        private const Int32 SevenDaysFlags = 0x7F;
+
+        // Mask value reported and accepted for every day.
+        private const Int32 EveryDayFlags = 0xFF;
+        #endregion
+
         #region DataMembers...
 
         [DataMember]
@@ -63,45 +84,21 @@
                 {
                     if (d == WeekDay.Everyday)
                     {
-                        i = 0xFF;
+                        i = EveryDayFlags;
                         break;
                     }
 
-                    switch (d)
-                    {
-                        case WeekDay.Sunday:
-                            i = i | 1;
-                            continue;
-
-                        case WeekDay.Monday:
-                            i = i | 2;
-                            continue;
-
-                        case WeekDay.Tuesday:
-                            i = i | 4;
-                            continue;
-
-                        case WeekDay.Wednesday:
-                            i = i | 8;
-                            continue;
-
-                        case WeekDay.Thursday:
-                            i = i | 0x10;
-                            continue;
-
-                        case WeekDay.Friday:
-                            i = i | 0x20;
-                            continue;
-
-                        case WeekDay.Saturday:
-                            i = i | 0x40;
-                            continue;
-                    }
-                }
-
-                if (i == 0x7F)
-                {
-                    i = 0xFF;
+                    // A value that is not one of the seven named days sets no bit.
+                    int bit = Array.IndexOf(DaysByBit, d);
+                    if (bit >= 0)
+                    {
+                        i = i | (1 << bit);
+                    }
+                }
+
+                if (i == SevenDaysFlags)
+                {
+                    i = EveryDayFlags;
                 }
                 return i;
             }
@@ -110,41 +107,13 @@
                 // A value of 0xff expands to the seven WeekDay values 1 through 7. Any other value
                 // rebuilds the list from bits 0x1 to 0x40 and ignores higher bits, so 0x22 yields
                 // Monday then Friday, and 0x7F yields all seven days listed by name.
-                if (value == 0xff)
+                if (value == EveryDayFlags)
                 {
                     DayOfWeek = Enumerable.Range(1, 7).Select(x => (WeekDay)x).ToList();
                 }
                 else
                 {
-                    DayOfWeek = new List<WeekDay>();
-                    if ((value & 0x1) != 0)
-                    {
-                        DayOfWeek.Add(WeekDay.Sunday);
-                    }
-                    if ((value & 0x2) != 0)
-                    {
-                        DayOfWeek.Add(WeekDay.Monday);
-                    }
-                    if ((value & 0x4) != 0)
-                    {
-                        DayOfWeek.Add(WeekDay.Tuesday);
-                    }
-                    if ((value & 0x8) != 0)
-                    {
-                        DayOfWeek.Add(WeekDay.Wednesday);
-                    }
-                    if ((value & 0x10) != 0)
-                    {
-                        DayOfWeek.Add(WeekDay.Thursday);
-                    }
-                    if ((value & 0x20) != 0)
-                    {
-                        DayOfWeek.Add(WeekDay.Friday);
-                    }
-                    if ((value & 0x40) != 0)
-                    {
-                        DayOfWeek.Add(WeekDay.Saturday);
-                    }
+                    DayOfWeek = DaysByBit.Where((day, bit) => (value & (1 << bit)) != 0).ToList();
                 }
             }
         }
@@ -204,7 +173,7 @@
                     }
                 }
             }
-            else if (DaysOfWeekFlags != 0xff)
+            else if (DaysOfWeekFlags != EveryDayFlags)
             {
                 // Maps each listed day to its resource text. Any value other than the seven named
                 // days, including Everyday, falls through to Unknown.
@@ -254,7 +223,7 @@
             {
                 sb.Append(string.Format(":{0:00}", MinutesOfHour));
             }
-            else if (MinutesOfHour >= 0x3e && MinutesOfHour <= 0x7f && DaysOfWeekFlags == 0xff && HourOfDay == 0xff && DayOfMonth == 0xff)
+            else if (MinutesOfHour >= 0x3e && MinutesOfHour <= 0x7f && DaysOfWeekFlags == EveryDayFlags && HourOfDay == 0xff && DayOfMonth == 0xff)
             {
                 sb.Append(sb.Length > 0 ? ", " : string.Empty).Append(string.Format("{0} {1:0} {2}", ResourcesText.On2, MinutesOfHour - 0x3c, ResourcesText.Minute2));
             }
